When the history timeline has nothing to show, it always displays the same stock no-events message. The page hosting it cannot say anything more useful, even when older events can still be loaded and the load-more button appears alongside the message. Pages should be able to supply their own wording for the empty timeline, settable and bindable like the view's other options. The wording should apply in both portrait and landscape, and follow later changes while the message is on screen. Pages that supply nothing must keep today's message.

When Items is empty, ReloadDates puts one ExtendedLabel into CalendarContainerView and another into CalendarContainerViewLandscape. Both take their Text straight from Globalization.Resx.AppResources.NoEvents, so the wording is fixed inside the view. Right after that, LoadMoreButton.IsVisible is set from HasMoreEvents, which means a user can read that there are no events while being offered a button to fetch more. The view has no way of knowing why the list is empty; the hosting page probably does, so the wording is best left to the page.

The view already exposes GetMoreCommand and Items as bindable properties, so a third one, EmptyText, fits and can be set in XAML or bound to a view model. I considered choosing between two built-in messages according to HasMoreEvents, but that would need a new resource string and would still guess at the reason for the empty list. Letting the page reach into the two stacks would be worse, because it would tie the page to the view's internal layout.

The default needs some care. I could pass the resource string as the default value of the bindable property, but that would be read once, when the static field is initialised, and would freeze whatever language was active then. Today the resource is read each time a label is built. I keep that by leaving the property null by default and falling back to AppResources.NoEvents at the point of use. Null is then the only value that means "use the stock message"; any other string, even a blank one, is shown as given, which leaves the page in charge.

Two label initialisers that differ only in their target stack are already a small duplication, and both would now need the same fallback. I move the construction into one helper, CreateEmptyLabel, with the centring and the white colour carried over as they are, and keep the fallback in GetEmptyText. Each stack still needs its own label instance, since a view can have only one parent, so the helper is called twice.

A bound value can change after the label is up, for instance when a page changes what it is asking for without Items being replaced. OnPropertyChanged therefore also reacts to EmptyText. When _isNoEventsLabelShowing is true, the label is the only child of each stack, which is the same fact ReloadDates relies on when it removes index 0, so I can set the Text of child 0 in both. Calling ReloadDates instead would also give the right words, but it would throw away and rebuild the labels and reassign the button's visibility just to replace a string. When the flag is false there is nothing to update: the value is simply read the next time an empty list is rendered. That also makes the order in which a page sets EmptyText and Items irrelevant.

Take an empty Items with HasMoreEvents true. Under the present lines both stacks read the NoEvents resource and the button is visible, whatever the page would prefer. With EmptyText set to "Nothing this month, load older events", both stacks read that sentence and the button is still visible. If the page then sets EmptyText to "Nothing recorded yet", both labels change in place; setting it back to null returns them to the NoEvents resource. With EmptyText never set, the result is the NoEvents text, centred and white, exactly as now.

The cast to ExtendedLabel in the new handler is safe only as long as the flag and the children agree. In the empty branch the flag is set immediately before the labels are added, with nothing between those statements that touches EmptyText, so I see no gap there worth guarding.

A test should pin down the stock text when nothing is supplied, the custom text in both stacks, an update while the label is showing, and the return to the stock text on null. It should also set EmptyText while months are displayed and check that the month views are untouched, then empty the collection and check that the custom text appears. Checking only the portrait stack would miss half of the behaviour, so each case should look at both.

@@ -25,6 +25,12 @@
                 typeof(ICommand),
                 typeof(TimelineView));
 
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create(
+                nameof(EmptyText),
+                typeof(string),
+                typeof(TimelineView));
+
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create(
                 nameof(Items),
@@ -72,6 +78,16 @@
             set { SetValue(GetMoreCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown in place of the month views while Items is empty. Null, the default, shows
+        /// the localized no-events text.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
         public ObservableCollection<HistoryMonth> Items
         {
             get { return (ObservableCollection<HistoryMonth>)GetValue(ItemsProperty); }
@@ -87,6 +103,14 @@
                 // Reloads for the new collection, then reloads again after each change to it.
                 ReloadDates();
                 Items.CollectionChanged += (b, c) => { ReloadDates(); };
+            }
+
+            // Without the label on screen there is nothing to update; ReloadDates reads the text
+            // when it next builds the labels.
+            if (propertyName == nameof(EmptyText) && _isNoEventsLabelShowing)
+            {
+                ((ExtendedLabel)CalendarContainerView.Children[0]).Text = GetEmptyText();
+                ((ExtendedLabel)CalendarContainerViewLandscape.Children[0]).Text = GetEmptyText();
             }
 
             if (propertyName == nameof(ContentSize))
@@ -115,6 +139,18 @@
             }
         }
 
+        private string GetEmptyText()
+        {
+            // The resource is read on each call rather than used as the property's default value,
+            // which would keep the language that was active when the type was initialised.
+            return EmptyText ?? Globalization.Resx.AppResources.NoEvents;
+        }
+
+        private ExtendedLabel CreateEmptyLabel()
+        {
+            return new ExtendedLabel { Text = GetEmptyText(), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = Color.White };
+        }
+
         private void ReloadDates()
         {
             // The label is each stack's only child, so removing index 0 empties both stacks.
@@ -135,8 +171,8 @@
                     CalendarContainerViewLandscape.Children.Clear();
                 }
                 _isNoEventsLabelShowing = true;
-                CalendarContainerView.Children.Add(new ExtendedLabel { Text = Globalization.Resx.AppResources.NoEvents, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = Color.White });
-                CalendarContainerViewLandscape.Children.Add(new ExtendedLabel { Text = Globalization.Resx.AppResources.NoEvents, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = Color.White });
+                CalendarContainerView.Children.Add(CreateEmptyLabel());
+                CalendarContainerViewLandscape.Children.Add(CreateEmptyLabel());
                 LoadMoreButton.IsVisible = (BindingContext as HistoryMainViewModel).HasMoreEvents;
                 return;
             }
